A relative help file path, such as the bare "help.chm" that the HelpFilePath documentation suggests, is checked against the process working directory. When the application starts from a shortcut, a file association or another folder, the file is not found there and F1 or the help menu silently shows nothing. Relative paths should be found next to the application instead.

Both string-based `ShowHelp` overloads take a path, either passed in or taken from `HelpFilePath`. They check it with `File.Exists` and then hand it to `System.Windows.Forms.Help.ShowHelp`. `File.Exists` resolves a relative path against the current working directory. The property documentation gives "help.chm" as its example, so a bare file name is an expected setting. The working directory is whatever the launcher chose, so the check fails even when the help file sits beside the executable. The method then returns early and nothing opens. The F1 path through `Executed` goes through the `int?` overload into the two-argument method, and that method fails the same way.

I want one place that turns the path into an absolute one before the existence check. The check and the viewer must then see the same file. A relative path is combined with `AppDomain.CurrentDomain.BaseDirectory` and normalised with `Path.GetFullPath`. The resulting full path is what reaches `Help.ShowHelp`, so the viewer does not have to guess either. I could instead change the working directory or leave callers to build absolute paths. Changing the directory is a process-wide side effect. Pushing the work onto callers just repeats the problem in every caller. A small private static helper used by both overloads keeps the rule in one spot. The `int?` overload needs nothing new because it always reaches the two-argument method.

Edge cases. Null, empty or whitespace paths must come back unchanged. The first overload then still returns on its `string.IsNullOrEmpty || !File.Exists` test, and the second still relies on `File.Exists` being false for such values, so its existing comment stays true. On .NET Framework, `Path.IsPathRooted` and `Path.GetFullPath` can throw for illegal characters, whereas `File.Exists` simply returns false. The helper therefore catches the exception and returns the original string, so such input still ends in the same quiet return. A rooted path is only normalised. The menu caller passes the result of `BaseApp.GetlocalHelpFilePath`, which is probably already absolute, so it should open exactly what it opens today. A root-relative path like "\help.chm" counts as rooted and resolves against the current drive, as it does now.

Example: `HelpFilePath` is "help.chm", the executable lives in C:\App, and the process was started with C:\Windows\System32 as working directory. Today `File.Exists("help.chm")` looks in C:\Windows\System32 and returns false, so `ShowHelp(42)` shows nothing. With the change, the path becomes C:\App\help.chm, the check succeeds, and topic 42 opens from that full path. With "D:\Docs\help.chm" both versions behave identically.

A test should set `HelpFilePath` to a relative name of a file placed in the base directory. It should change `Environment.CurrentDirectory` elsewhere and assert that the resolved path points into the base directory. It should also confirm that null, whitespace and paths with invalid characters are returned untouched.

@@ -100,6 +100,8 @@
             }
 
 
+            helpFilePath = ResolveHelpFilePath(helpFilePath);
+
             if (string.IsNullOrEmpty(helpFilePath) || !File.Exists(helpFilePath))
             {
                 return;
@@ -110,6 +112,35 @@
         }
 
         /// <summary>
+        /// Turns a relative help file path into an absolute one based on the
+        /// application directory, so the existence check and the help viewer
+        /// look at the same file regardless of the working directory
+        /// </summary>
+        /// <param name="helpFilePath">Path as configured or passed in</param>
+        private static string ResolveHelpFilePath(string helpFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(helpFilePath))
+            {
+                return helpFilePath;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(helpFilePath))
+                {
+                    helpFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, helpFilePath);
+                }
+
+                return Path.GetFullPath(helpFilePath);
+            }
+            catch (Exception)
+            {
+                // Invalid paths are left as they are; File.Exists rejects them later.
+                return helpFilePath;
+            }
+        }
+
+        /// <summary>
         /// Causes the help file to be shown
         /// </summary>
         public void ShowHelp(string helpId, string helpFilePath)
@@ -121,6 +152,8 @@
                     helpFilePath = HelpFilePath;
                 }
 
+
+                helpFilePath = ResolveHelpFilePath(helpFilePath);
 
                 // File.Exists returns false for null or empty paths, so the later path check never
                 // triggers.
